The container builder always supplies its own Lazy, Func, IEnumerable and array support. Only the IFactory support can be switched off. Built-in generics sit ahead of sources passed to RegisterSource, so an application with its own idea of how Lazy or IEnumerable should be produced, or one that wants those requests to end in a fallback context, has no way to step the built-ins aside.

Let callers switch each of these off before Build through RegisterLazySources, RegisterFuncSources and RegisterCollectionSources, the last covering both IEnumerable and arrays. All stay on by default, so existing builders behave as now.

The builder holds two static tables of built-in open generic sources. The first, _builtInDynamicSources, mixes three unrelated things: Lazy, the Func family and IEnumerable. The second, _factoriesDynamicSources, holds only the IFactory types. RegisterBuiltInGenerics walks the first table unconditionally and the second only when RegisterIFactorySources is true. So the idea of an optional built-in group already exists here, but it reaches one group out of four.

This matters because of ordering. The comment in Build says that user sources come after the aggregated generics source and before the array source, and that this order sets resolution precedence. Built-in generics go into the aggregated source through AddOpenGenericRegistrationSource. A source handed to RegisterSource that wants to answer Lazy of some type is therefore behind a built-in that already answers it, and is probably never asked. RegisterSource accepts such a source without complaint, which makes the result surprising.

Take a builder with default settings and one user source that serves Lazy<IClock>. Today the first table contributes ten entries, including Lazy<>, and the dynamic source list ends up as the aggregated generics source, then the user source, then the array source. The request for Lazy<IClock> meets the built-in Lazy entry first. With RegisterLazySources set to false, that table's share drops to nine entries, none of them for Lazy<>, and the user source becomes the first one in the list able to answer.

The same holds for a builder that relies on a fallback context. I know the Droid main container factory creates a builder and calls RegisterFallbackContext with the root container. If such a builder wanted IEnumerable requests to be answered by the root rather than by itself, it has no means of saying so, because its own IEnumerable and array sources are always present. I expect the container turns to fallback contexts only after its own sources decline, but that order lives in the container and still has to be checked.

The natural shape is the one RegisterIFactorySources already has: a public bool property, true by default, read during Build. Callers know the pattern, it works in an object initializer, and no existing caller has to change. I considered a set of open types to exclude, which would give finer control, but someone turning off Func would have to list eight separate arities, and forgetting one would leave a half-disabled family. One flag per family matches how people think about these types.

I also considered moving user sources ahead of the aggregated generics source. That would let a user source win without any flag, but it would change precedence for every builder that already registers a source, including sources that answer broadly and today are reached only after the generics. Changing resolution order silently is a worse trade than asking for one explicit property, so the order in Build stays exactly as it is.

IEnumerable and arrays share one switch on purpose. They are two faces of the same feature, and EnumerableServiceFactory may well get its items by resolving an array, so separate flags would allow a combination in which the IEnumerable entry is present but cannot do its job. With RegisterCollectionSources false, the IEnumerable<> entry is left out and ArrayDynamicRegistrationSource is not appended either. A caller who wants only one of the two back can supply it through RegisterSource.

To make the groups selectable, the first table has to be split into three: _lazyDynamicSources, _funcDynamicSources and _enumerableDynamicSources. Each of its entries currently spells out InstanceKind.PerDependency and Owned.Externally over five lines, although only the pair of types ever differs. Since I am regrouping these entries anyway, I build them through a small private method, CreateBuiltInSource, which states the lifetime and ownership once. The comment saying that the container never disposes the produced wrappers belongs there, because that is where the fact is now decided.

I leave the IFactory table alone. It is already a group of its own with its own switch, and nothing in this work needs its entries rewritten. It would be easy to shorten it the same way later, but that would be tidying rather than part of making the built-ins optional.

With four groups, RegisterBuiltInGenerics would otherwise repeat the same loop four times, so the loop moves into AddBuiltInSources, and the method becomes four plain conditions. The groups go in as Lazy, Func, IEnumerable and then IFactory, the order the two loops produce today. With every flag at its default, the prototype receives the same service types paired with the same factory types, in the same sequence, with the same lifetime and ownership.

Timing follows the existing flag. The properties are read inside Build, so they can be set in an initializer or at any later point before Build, and setting them after Build does nothing to a container that already exists. Build still has to run only once per builder. I reword the comment on that point, because a second call now repeats whichever built-ins are switched on rather than always all of them.

One risk is a dependency between the groups. If, say, the IFactory or Lazy factory classes took a Func in their constructors, switching Func off would break them as well. I think that is unlikely, but the constructors of LazyServiceFactory, EnumerableServiceFactory and FactoryServiceFactory should be checked. Application code is a more ordinary concern: a class that takes Func of a service in its constructor will stop resolving when Func support is off and nothing else supplies it. That is the meaning of the switch, and it is why the default must remain true.

I also extend the documentation of RegisterSource. Its summary says that the source is used when no registration of the service exists, which is true of static registrations but hides the fact that built-in generics are consulted earlier. A short remark pointing at the Register…Sources properties tells the reader how to let their source answer those types, at the place where they are most likely to look.

Tests should first pin the defaults: an untouched builder resolves Lazy, Func with and without arguments, IEnumerable and an array of a registered service. Then, for each flag, a builder with only that flag off should fail to resolve that family while the others still work, with the collection flag checked against both IEnumerable and an array. The most telling case is a user source for Lazy of a service: with the flag off its instance comes back, and with the flag on the built-in still wins.

@@ -39,62 +39,35 @@
         private readonly RegistrationBuilder _registrationBuilder;
 
         /// <summary>
-        /// Shared by every builder; each entry maps an open service type to its factory type,
-        /// always per dependency and owned externally, so the container never disposes the produced
-        /// Lazy, Func or IEnumerable wrappers.
-        /// </summary>
-        private static readonly BuiltInOpenGenericRegistrationSource[] _builtInDynamicSources = new[]
-        {
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Lazy<>),
-                typeof(LazyServiceFactory<>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<>),
-                typeof(FuncServiceFactory<>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,>),
-                typeof(FuncServiceFactory<,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,,>),
-                typeof(FuncServiceFactory<,,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,,,>),
-                typeof(FuncServiceFactory<,,,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,,,,>),
-                typeof(FuncServiceFactory<,,,,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,,,,,>),
-                typeof(FuncServiceFactory<,,,,,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,,,,,,>),
-                typeof(FuncServiceFactory<,,,,,,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(Func<,,,,,,,>),
-                typeof(FuncServiceFactory<,,,,,,,>)
-                , InstanceKind.PerDependency
-                , Owned.Externally),
-            new BuiltInOpenGenericRegistrationSource(
-                typeof(IEnumerable<>),
-                typeof(EnumerableServiceFactory<>)
-                , InstanceKind.PerDependency
-                , Owned.Externally)
+        /// Added only when RegisterLazySources is true at Build time.
+        /// </summary>
+        private static readonly BuiltInOpenGenericRegistrationSource[] _lazyDynamicSources = new[]
+        {
+            CreateBuiltInSource(typeof(Lazy<>), typeof(LazyServiceFactory<>))
+        };
+
+        /// <summary>
+        /// Added only when RegisterFuncSources is true at Build time.
+        /// </summary>
+        private static readonly BuiltInOpenGenericRegistrationSource[] _funcDynamicSources = new[]
+        {
+            CreateBuiltInSource(typeof(Func<>), typeof(FuncServiceFactory<>)),
+            CreateBuiltInSource(typeof(Func<,>), typeof(FuncServiceFactory<,>)),
+            CreateBuiltInSource(typeof(Func<,,>), typeof(FuncServiceFactory<,,>)),
+            CreateBuiltInSource(typeof(Func<,,,>), typeof(FuncServiceFactory<,,,>)),
+            CreateBuiltInSource(typeof(Func<,,,,>), typeof(FuncServiceFactory<,,,,>)),
+            CreateBuiltInSource(typeof(Func<,,,,,>), typeof(FuncServiceFactory<,,,,,>)),
+            CreateBuiltInSource(typeof(Func<,,,,,,>), typeof(FuncServiceFactory<,,,,,,>)),
+            CreateBuiltInSource(typeof(Func<,,,,,,,>), typeof(FuncServiceFactory<,,,,,,,>))
+        };
+
+        /// <summary>
+        /// Added only when RegisterCollectionSources is true at Build time, together with the
+        /// array source.
+        /// </summary>
+        private static readonly BuiltInOpenGenericRegistrationSource[] _enumerableDynamicSources = new[]
+        {
+            CreateBuiltInSource(typeof(IEnumerable<>), typeof(EnumerableServiceFactory<>))
         };
         
         /// <summary>
@@ -149,6 +122,22 @@
         /// Gets or sets flag that says if IFactory implementation should be automatic provided.
         /// </summary>
         public bool RegisterIFactorySources { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets flag that says if Lazy implementation should be automatic provided.
+        /// </summary>
+        public bool RegisterLazySources { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets flag that says if Func implementations, with and without arguments, should be automatic provided.
+        /// </summary>
+        public bool RegisterFuncSources { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets flag that says if IEnumerable and array implementations should be automatic provided.
+        /// Both are controlled together, since they are two forms of the same collection of services.
+        /// </summary>
+        public bool RegisterCollectionSources { get; set; } = true;
 
         /// <summary>
         /// Gets or sets compiletime dependencies.
@@ -279,6 +268,10 @@
         /// <summary>
         /// Registers dynamic service source which is used when no previous registration of given service is exist.
         /// </summary>
+        /// <remarks>
+        /// Built-in open generic sources take precedence over the provided one. To handle Lazy, Func, IEnumerable or IFactory
+        /// in the provided source, set the matching Register...Sources property to false before Build.
+        /// </remarks>
         /// <param name="dynamicRegistrationSource">Dynamic source used when service resolver receives a request for service which is not registered statically.</param>
         public void RegisterSource(IDynamicRegistrationSource dynamicRegistrationSource) =>
             _dynamicRegistrationSources.Add(dynamicRegistrationSource);
@@ -294,14 +287,17 @@
         /// </summary>
         public IContainer Build()
         {
-            // Must run only once per builder; calling Build twice adds built-in sources and the
-            // array source again to the same prototype.
+            // Must run only once per builder; calling Build twice adds every built-in source that
+            // is switched on, the array source included, again to the same prototype.
             RegisterBuiltInGenerics(_containerPrototype);
             
             // User sources come after the aggregated generics source added by the prototype
             // constructor and before the array source, so this order sets resolution precedence.
             _containerPrototype.DynamicRegistrationSources.AddRange(_dynamicRegistrationSources);
-            _containerPrototype.DynamicRegistrationSources.Add(new ArrayDynamicRegistrationSource());
+            if (RegisterCollectionSources)
+            {
+                _containerPrototype.DynamicRegistrationSources.Add(new ArrayDynamicRegistrationSource());
+            }
             
             // The same mediator is shared by the storage and the container so instance events
             // raised by storage reach container subscribers.
@@ -329,6 +325,13 @@
         /// </summary>
         private IRegistrationBuilder RegisterKeyedInstance(Type typeOfImplementor, InstanceKey instanceKey, IDependencyFactory dependencyFactory) =>
             _registrationBuilder.With(typeOfImplementor, new KeyedInstanceServiceSource(instanceKey, dependencyFactory));
+
+        /// <summary>
+        /// Maps an open service type to its factory type, always per dependency and owned
+        /// externally, so the container never disposes the produced wrappers.
+        /// </summary>
+        private static BuiltInOpenGenericRegistrationSource CreateBuiltInSource(Type openServiceType, Type openFactoryType) =>
+            new BuiltInOpenGenericRegistrationSource(openServiceType, openFactoryType, InstanceKind.PerDependency, Owned.Externally);
         
         /// <summary>
         /// Open generic sources go to the aggregated generics source, not the plain dynamic source
@@ -336,17 +339,32 @@
         /// </summary>
         private void RegisterBuiltInGenerics(IContainerPrototype containerPrototype)
         {
-            foreach (var dynamicSource in _builtInDynamicSources)
+            if (RegisterLazySources)
+            {
+                AddBuiltInSources(containerPrototype, _lazyDynamicSources);
+            }
+
+            if (RegisterFuncSources)
+            {
+                AddBuiltInSources(containerPrototype, _funcDynamicSources);
+            }
+
+            if (RegisterCollectionSources)
+            {
+                AddBuiltInSources(containerPrototype, _enumerableDynamicSources);
+            }
+
+            if (RegisterIFactorySources)
+            {
+                AddBuiltInSources(containerPrototype, _factoriesDynamicSources);
+            }
+        }
+
+        private static void AddBuiltInSources(IContainerPrototype containerPrototype, BuiltInOpenGenericRegistrationSource[] dynamicSources)
+        {
+            foreach (var dynamicSource in dynamicSources)
             {
                 containerPrototype.AddOpenGenericRegistrationSource(dynamicSource.ServiceType, dynamicSource);
-            }
-
-            if (RegisterIFactorySources)
-            {
-                foreach (var dynamicSource in _factoriesDynamicSources)
-                {
-                    containerPrototype.AddOpenGenericRegistrationSource(dynamicSource.ServiceType, dynamicSource);
-                }
             }
         }
 
